A conference counts as being in the calendar as soon as we have an event id stored for it, even if the user has since deleted that event in their calendar app. The conference then still looks added, and adding it again does nothing until it is removed first.

The answer should reflect what the calendar really holds: once the event is gone, the conference counts as not added and can be added again straight away. If the calendar can't be consulted, keep trusting the stored id. Removing must still clear a leftover id. Checking, adding and removing should also work when no activity is on top.

The root of the problem is that IsConferenceInCalendar never looks at the calendar. It reads the setting made of CalendarSettingsPrefix and the conference's InternalName and returns true whenever the text is not empty. The setting is only a memory of an insert that once succeeded. The event itself belongs to the user, who can delete it in any calendar app without this code hearing about it.

Take a conference whose stored id is "42" and suppose the user deletes event 42 by hand. Today the check still returns true, because "42" is not empty. AddConferenceToCalendar is documented to return early when an id is stored, so a request to add does nothing and gives no hint why. The only way out is to remove the conference, which deletes a row that is no longer there and clears the setting, and then add it again.

With the new check the same "42" goes to the events table. No live row comes back, so the check answers false and the add path goes on to insert a fresh event. If the provider hands out 57, then "57" replaces "42" in the setting. If event 42 is still there, the answer stays true and nothing is inserted twice. An empty setting still gives false without any query at all.

The detail most easily missed is how Android deletes events. On a synced account a deleted event can keep its row for a while, marked with deleted = 1, until the sync adapter has told the server. A lookup by id alone would find that row and keep reporting the conference as added, which is exactly the wrong answer right after the user has deleted it. So the query selects on deleted = 0 as well as on the id in the uri.

I want the new helper to answer a narrow question: is the event known to be missing? It returns true only when the provider gives a cursor and that cursor has no row. A null cursor, a refused read or an id that Int64.Parse rejects all give false, and the conference keeps counting as added, as it does today. The opposite default would be worse, because a calendar that is briefly unavailable would make every conference look unadded and invite duplicate events.

That is why the helper catches Exception broadly. The check has never thrown on account of the calendar, and the list item view model simply awaits it to set IsInCalendar. A failure in the provider should not start surfacing there. I accept that a genuine fault is hidden in this one place, because the fallback is precisely the current behaviour.

The next question is where the ContentResolver comes from. Insert and delete resolve IMvxAndroidCurrentTopActivity and use its Activity, which can be null when nothing is on top. That is tolerable for something started by a tap, but the check probably runs while list items are being loaded, possibly before an activity has been registered. With the fallback above, a missing activity would quietly turn the check back into the old one. Android.App.Application.Context has a resolver for the whole life of the process, so I use that.

I would rather have one source for the resolver than two, so adding and removing move to it too. The visible effect is that both can reach the calendar without a topmost activity, where today they would fail on the null reference. With nothing else needing the top-activity service here, the Cirrious.CrossCore.Droid.Platform import goes, while Mvx itself still comes from Cirrious.CrossCore.

GetCalendarId has to follow, because ManagedQuery is an Activity method. It becomes a plain resolver query with the same uri, projection, "visible = 1" filter and "_id ASC" order, so it picks the same calendar as before. ManagedQuery leaves the cursor's lifetime to the activity, whereas a plain query makes it ours, so the cursor is closed in a finally block. With no visible calendar it still throws the same "Install calendar!!" exception, and a null cursor now ends at that throw as well.

DeleteConferenceFromCalendar needs some care, because it currently asks IsConferenceInCalendar before doing anything. If I left that alone, a missing event would make the check false and the removal would skip both the delete and the clearing of the setting. A list item that was loaded before the user deleted the event may well still offer removal, and the old id would then linger. So removal goes by the stored id alone: deleting an absent row matches nothing, and the setting is set to null as it is now.

I considered clearing the setting inside the check as soon as the event turns out to be missing. I prefer to keep the check free of side effects. A question asked while a list loads should not rewrite settings, and nothing is gained by it: adding overwrites the old id and removing clears it. The key and the format of the value stay as they are, so ids saved by installed versions keep working.

I also considered moving the query to a background thread, since the method is already async. At the moment it completes synchronously, and that has a useful consequence: two quick taps on add cannot both get past the check before either has stored an id. A real suspension point would open that gap for a stale id. The lookup is for a single row by primary key and only happens for conferences with a stored id, so I keep it synchronous, like the insert and delete beside it.

There is a limit I accept. If the calendar's storage is wiped and numbering starts again, an old id could in principle point at somebody else's event. Comparing titles would catch some of those cases, but it would also misjudge an event the user has merely renamed, so I leave that alone. The read permission is probably already in place, since picking a calendar already reads the calendars table, but the manifest is worth checking.

Tests should run against a provider that can be controlled. They should pin down that a stored id with a live row is true, that the same id with no row or with deleted = 1 is false, and that a null cursor or a throwing query is true. Adding over a stale id should leave exactly one new id in the setting, and adding over a live event should insert nothing. Removing with a stale id should leave the setting empty without an exception.

@@ -2,10 +2,10 @@
  * Adds a conference to the device calendar and removes it again through Android's calendar content
  * provider, remembering the created event id in a setting keyed by the conference's InternalName.
  * AddConferenceToCalendar puts the dates in order, inserts one event into the first visible
- * calendar and stores the returned id. IsConferenceInCalendar treats a non-empty stored id as
- * present. DeleteConferenceFromCalendar deletes the event by that id and then clears the setting.
- * Insert and delete both take their ContentResolver from the activity that MvvmCross reports as
- * topmost.
+ * calendar and stores the returned id. IsConferenceInCalendar looks the stored id up in the
+ * calendar, so an event the user deleted there no longer counts as present.
+ * DeleteConferenceFromCalendar deletes the event by that id and then clears the setting.
+ * All calendar access goes through the application's ContentResolver and needs no activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,6 @@
 using Android.Content;
 using Android.Database;
 using Cirrious.CrossCore;
-using Cirrious.CrossCore.Droid.Platform;
 using Nortaren.Localization;
 using Nortaren.ApplicationObjects;
 
@@ -30,6 +29,22 @@
         private const string CalendarSettingsPrefix = "CALENDAR_EVENT_";
 
         /// <summary>
+        /// Belongs to the application, so the calendar can be reached while no activity is on top.
+        /// </summary>
+        private static ContentResolver CalendarResolver
+        {
+            get { return Android.App.Application.Context.ContentResolver; }
+        }
+
+        /// <summary>
+        /// The id remembered for the conference, whether or not its event still exists.
+        /// </summary>
+        private static string GetStoredEventId(ConferenceManifest conferenceManifest)
+        {
+            return SettingManager.GetSetting<string>(CalendarSettingsPrefix + conferenceManifest.InternalName);
+        }
+
+        /// <summary>
         /// Builds an event running from 00:00:00 on dateStart to 23:59:59 on dateEnd in the default
         /// time zone. Java months are zero-based, hence Month - 1. For example, 5 March to 7 March
         /// gives a begin of 5 March 00:00:00 and an end of 7 March 23:59:59. The method returns the
@@ -48,9 +63,7 @@
             endCalendar.Set(dateEnd.Year, dateEnd.Month - 1, dateEnd.Day, 23, 59, 59);
             end = endCalendar.TimeInMillis;
 
-            var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            var activity = topActivity.Activity;
-            var cr = activity.ContentResolver;
+            var cr = CalendarResolver;
             var values = new ContentValues();
             var timeZone = Java.Util.TimeZone.Default;
             values.Put("dtstart", begin);
@@ -63,7 +76,7 @@
             values.Put("description", description);
             // GetCalendarId throws when there is no visible calendar, and the exception propagates
             // up to AddConferenceToCalendar.
-            values.Put("calendar_id", GetCalendarId(activity));
+            values.Put("calendar_id", GetCalendarId(cr));
             var uri = cr.Insert(CalendarContract.Events.ContentUri, values);
             return uri.LastPathSegment;
         }
@@ -74,9 +87,7 @@
         /// </summary>
         private static void DeleteCalendarEvent(string id)
         {
-            var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            var activity = topActivity.Activity;
-            var cr = activity.ContentResolver;
+            var cr = CalendarResolver;
             Android.Net.Uri deleteUri = null;
             deleteUri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, Int64.Parse(id));
             cr.Delete(deleteUri, null, null);
@@ -87,30 +98,67 @@
         /// lowest visible id. With none visible it throws a plain Exception, which the add path
         /// turns into the missing-calendar-app message.
         /// </summary>
-        private static int GetCalendarId(Android.App.Activity activity)
+        private static int GetCalendarId(ContentResolver cr)
         {
             var projection = new[] {"_id"};
-            ICursor calCursor = activity.ManagedQuery(CalendarContract.Calendars.ContentUri,
-                                                      projection,
-                                                      "visible = 1",
-                                                      null,
-                                                      "_id ASC");
-            if (calCursor.MoveToNext())
-            {
-                return (int) calCursor.GetLong(0);
+            ICursor calCursor = cr.Query(CalendarContract.Calendars.ContentUri,
+                                         projection,
+                                         "visible = 1",
+                                         null,
+                                         "_id ASC");
+            if (calCursor != null)
+            {
+                try
+                {
+                    if (calCursor.MoveToNext())
+                    {
+                        return (int) calCursor.GetLong(0);
+                    }
+                }
+                finally
+                {
+                    calCursor.Close();
+                }
             }
             throw new Exception("Install calendar!!");
         }
 
         /// <summary>
-        /// Runs synchronously despite being async. A conference counts as added only when its
-        /// setting holds a non-empty id.
+        /// True only when the calendar answers and holds no live event with this id. When the
+        /// calendar can't be read the result is false, so the stored id keeps being trusted.
+        /// </summary>
+        private static bool IsEventMissing(string id)
+        {
+            ICursor eventCursor = null;
+            try
+            {
+                var eventUri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, Int64.Parse(id));
+                // A deleted event of a synced account keeps its row, marked with deleted = 1, until
+                // the next sync.
+                eventCursor = CalendarResolver.Query(eventUri, new[] {"_id"}, "deleted = 0", null, null);
+                return eventCursor != null && !eventCursor.MoveToNext();
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (eventCursor != null)
+                {
+                    eventCursor.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously despite being async. A conference counts as added when its setting
+        /// holds a non-empty id and the calendar does not report that event as gone.
         /// </summary>
         public static async Task<bool> IsConferenceInCalendar(ConferenceManifest conferenceManifest)
         {
-            return
-                !string.IsNullOrEmpty(
-                    SettingManager.GetSetting<string>(CalendarSettingsPrefix + conferenceManifest.InternalName));
+            var id = GetStoredEventId(conferenceManifest);
+            return !string.IsNullOrEmpty(id) && !IsEventMissing(id);
         }
 
         /// <summary>
@@ -119,17 +167,20 @@
         /// </summary>
         public static async Task DeleteConferenceFromCalendar(ConferenceManifest conferenceManifest)
         {
-            if (await CalendarHelper.IsConferenceInCalendar(conferenceManifest))
-            {
-                var id = SettingManager.GetSetting<string>(CalendarSettingsPrefix + conferenceManifest.InternalName);
+            // Goes by the stored id alone, so the id of an event that is already gone from the
+            // calendar is cleared as well.
+            var id = GetStoredEventId(conferenceManifest);
+            if (!string.IsNullOrEmpty(id))
+            {
                 DeleteCalendarEvent(id);
                 SettingManager.SetSetting(CalendarSettingsPrefix + conferenceManifest.InternalName, null);
             }
         }
 
         /// <summary>
-        /// Returns early when an id is already stored, so repeated calls don't insert duplicate
-        /// events.
+        /// Returns early when the conference is still in the calendar, so repeated calls don't
+        /// insert duplicate events. When the user has deleted the event, a new one is inserted and
+        /// its id replaces the old one.
         /// </summary>
         public static async Task AddConferenceToCalendar(ConferenceManifest conferenceManifest)
         {
